When a stored color cannot be read back while settings load, nothing records which setting or which of its A, R, G and B values was at fault. A stored color that loads but looks wrong leaves no trace of the bytes that were read either. Make both cases diagnosable from trace output. The loaded color and any exception that reaches the caller must stay the same.

The branch that handles a stored color reads four bytes with subreader.ReadAttribute<byte>, one each for "A", "R", "G" and "B", and passes them straight to Color.FromArgb. Nothing in this branch reports anything. If one of the reads throws, the exception leaves the method without any record here of the setting's Name or the channel being read. Whether the exception text itself names the attribute depends on the reader, and it probably does not know which setting it is serving. With several color settings in one configuration, that makes a bad entry slow to find.

There is a second, quieter case. I still have to check whether ReadAttribute throws for a missing attribute or returns zero. If it returns zero, a lost "A" gives a fully transparent color and no error at all. So I want two messages: an error when a read throws, and an informational line with the four bytes once all of them have been read. Together they cover both possible behaviours of the reader, and I do not have to guess which one applies.

I keep the reads in this branch and track the current attribute name in a local variable, channel, which is set before each read. One try block can then name the failing channel without four separate handlers. A helper method taking the subreader would also work, but it would have to spell out the type that var infers here, and it would save little. The handler ends with a bare throw, so callers get the same exception with its stack trace intact. Falling back to some color instead would hide damaged data and change what loading does, which is not wanted. For output I use System.Diagnostics.Trace, because it is in the standard library and adds no dependency. Catching Exception also requires the System namespace.

Take a setting named "Background" stored as A=255, R=255, G=0, B=0. Today it becomes Color.FromArgb(255, 255, 0, 0) silently. Afterwards it becomes the same color, and the trace says "Color setting 'Background' read as A=255, R=255, G=0, B=0." Now suppose G holds 300 and the reader throws because that does not fit a byte. Today only the exception emerges. Afterwards the same exception emerges, preceded by an error that names 'Background', channel G and the exception's message. B is not read in either version, and the informational line does not appear.

A test should attach a trace listener and use a reader that throws on one chosen attribute. It should check that the error names the setting and that channel, and that the very same exception instance reaches the caller. It should repeat this for each of the four channels, since a stale channel value is the easiest mistake to make here. A successful load should yield an unchanged color and exactly one informational message. SettingAttribute constructs ColorSetting from a SettingMetadata<Color>, and that keeps working because no signature changes.

@@ -5,6 +5,8 @@
  * from the stored A, R, G and B bytes. Constructors only choose how storage, category, advanced
  * flag and format string are supplied.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using Dalledor.Storage;
 
@@ -93,10 +95,29 @@
 			}
 			else
 			{
-				var a = subreader.ReadAttribute<byte>("A");
-				var r = subreader.ReadAttribute<byte>("R");
-				var g = subreader.ReadAttribute<byte>("G");
-				var b = subreader.ReadAttribute<byte>("B");
+				byte a, r, g, b;
+				// Always holds the attribute being read, so that a failure can name it.
+				var channel = "A";
+				try
+				{
+					a = subreader.ReadAttribute<byte>(channel);
+					channel = "R";
+					r = subreader.ReadAttribute<byte>(channel);
+					channel = "G";
+					g = subreader.ReadAttribute<byte>(channel);
+					channel = "B";
+					b = subreader.ReadAttribute<byte>(channel);
+				}
+				catch (Exception ex)
+				{
+					// Only reports the failure; the caller still receives the exception.
+					Trace.TraceError("Color setting '{0}': cannot read channel {1}: {2}", this.Name, channel, ex.Message);
+					throw;
+				}
+
+				// Shows the raw bytes, so that an unexpected color can be traced to its stored channels.
+				Trace.TraceInformation("Color setting '{0}' read as A={1}, R={2}, G={3}, B={4}.", this.Name, a, r, g, b);
+
 				// The color is rebuilt from raw ARGB bytes, so a named color such as Color.Red
 				// comes back as an unnamed color with the same channel values.
 				SetValueSafe(Color.FromArgb(a, r, g, b));
